The simple constraint class spells out in two places how a custom property entry is discarded and how the storage table is released once it is empty: once when a stale value is read, once when the default is assigned. The two copies can drift apart and leave empty tables behind. State that rule once, with no change in what reading or assigning a custom property gives.

Both accessors for custom properties carry the same small piece of bookkeeping. When GetCustomProperty gets past the point where it could return the stored value, it removes the entry from _customProperties, checks whether Count is 0, and if so sets the field to null before falling back to the model's default. SetCustomProperty does the same when the assigned value equals the default, only wrapped in a check that the table exists. Nothing is wrong with the results today. The weakness is that the rule "an empty table becomes null" is written twice, so a later change to how entries are stored has to be made in both places.

I want a single private method, RemoveCustomProperty, that owns this rule. The one difference between the copies is the null check: the read path calls Remove directly on the table, while the assignment path may run on a constraint that has never stored anything. I put the check inside the method, so the assignment path needs no condition of its own. On the read path it is redundant but harmless, since that code already relies on the table being there. Making the method private keeps it out of the way of SchedulingConstraint, which derives from SimpleConstraint and has no reason to call it.

Another option would be to have the read path call SetCustomProperty with the default value and let it do the removal. I don't like that: it would look up the default a second time, and since the method is a protected override, a derived class could attach behaviour to what should be a quiet cleanup during a read. Keeping an empty table instead of nulling it would also shorten the code, but it would change the storage behaviour, which is not the aim here.

Take a property whose default is 0 and a constraint whose only entry is 3 for it. Assigning 0 matches the default, so the present code removes the entry, finds Count at 0, sets the field to null and returns. With the shared method the same steps happen in the same order. If the constraint has no table, the present code skips the block and returns; the new method returns at once and the caller then returns as before. With two entries, removing one leaves Count at 1, so the table survives in both versions. A read that discards a stale entry still ends with the result of GetDefaultValue.

No comment has to be corrected, because the one about following the model's default still describes the branch it sits on. A test should pin down three things: assigning the default after a custom value makes the constraint report the default, doing so on a fresh constraint does not throw, and discarding one of two entries leaves the other readable. A stale entry, probably one whose property type has since changed, should read as the default too.

@@ -311,13 +311,26 @@
 				{
 					return value;
 				}
-				_customProperties.Remove(name);
-				if (_customProperties.Count == 0)
-				{
-					_customProperties = null;
-				}
+				RemoveCustomProperty(name);
 			}
 			return model.CustomConstraintProperties.GetDefaultValue(name);
+		}
+
+		/// <summary>
+		/// Discards the stored value of a custom property, if any, and releases the table once
+		/// it is empty.
+		/// </summary>
+		private void RemoveCustomProperty(string name)
+		{
+			if (_customProperties == null)
+			{
+				return;
+			}
+			_customProperties.Remove(name);
+			if (_customProperties.Count == 0)
+			{
+				_customProperties = null;
+			}
 		}
 
 		protected override void SetCustomProperty(string name, object value)
@@ -328,14 +341,7 @@
 			// model's default.
 			if (value == defaultValue || (value != null && defaultValue != null && value.Equals(defaultValue)))
 			{
-				if (_customProperties != null)
-				{
-					_customProperties.Remove(name);
-					if (_customProperties.Count == 0)
-					{
-						_customProperties = null;
-					}
-				}
+				RemoveCustomProperty(name);
 				return;
 			}
 			if (_customProperties == null)
